The operation mode enum gives the same value to AutEx and its status bar alias Ext. Because of that, turning a mode into text is unreliable today: formatting the value 3 may print either name. There is also no shared way to read a mode back from text or to ask whether a mode is a manual test mode or an automatic one, so each caller has to spell out its own checks. I want stable names for display and for comparison, a forgiving reader for those names, and a manual/automatic classification. The mode-changed event should offer the classification directly.

The enum OperationModes declares T1, T2, Aut and AutEx, then Ext = AutEx, then Unknown. Its own doc comment spells out the consequence. The values are 0 to 3 for the first four and 4 for Unknown. A switch cannot list both AutEx and Ext, and formatting 3 may give either name. The enum's summary describes the modes as $MODE_OP, and the comment calls Ext the status bar's name of AutEx. Two spellings of one value is the real awkwardness. Any code that shows the mode or writes it out through ToString gets whichever name the runtime happens to pick.

The mode-changed event hands out the raw value through ModeOperationChangedEventArgs.NewModeOp, and a panel content class copies that field into its own state. It then has to turn the value into text, probably by formatting the enum. That is exactly the operation the comment warns about. Nothing in this file offers anything better.

A second gap sits next to it. Callers that react to a mode change usually want to know whether the robot is now in a manual test mode (T1 or T2) or in an automatic one (Aut or AutEx). Today each of them writes that comparison by hand. Each must also remember that comparing against Ext is the same as comparing against AutEx. Nothing keeps those checks consistent.

I am ruling out a few approaches. Removing Ext or giving it its own value would fix formatting, but it would change the numbers that controller data and callers rely on, so it is out. Attaching display names as attributes and reading them by reflection is heavy for five values. It also still does not settle which of the two aliased names the reflection would find first. Extension methods would read nicely, but the file sticks to plain C# 2 style: anonymous delegates appear in the tests and there are no lambdas. I would rather not depend on the compiler and framework support that extension methods need.

So I am adding a plain static class, OperationModeNames, placed right after the enum. GetName switches over T1, T2, Aut, AutEx and Unknown and returns fixed strings, so the value 3 always gives "AutEx". The switch lists AutEx and never Ext, which is the only legal form anyway. A value outside the enum, such as an int cast of 7, falls to the default branch. That branch returns the number formatted with the invariant culture, so unexpected controller values stay visible instead of being silently shown as Unknown. This is the one spot that needs System.Globalization, so the using list gains it.

GetStatusBarName returns "Ext" for the value 3 and otherwise defers to GetName. That puts the existing comment's "status bar's name" into code, in one place. IsManual is true for T1 and T2. IsAutomatic is true for Aut and AutEx, which covers Ext too because it is the same value. Unknown and out-of-range values are neither. I think that is the right answer: a caller that gets false from both knows it has no usable mode, without a third method.

TryParse is the reverse direction. It accepts what the two naming methods produce, ignores case and surrounding white space, and maps both "AutEx" and "Ext" to AutEx. A null or unrecognised text returns false and leaves the out value at Unknown. I decided that the text "Unknown" also returns false. GetName prints it, but Unknown is not a mode a caller should be able to read in as valid. The round trip is therefore deliberately lossy for that one name, and the method's doc comment says so. I am not adding the controller's own literal syntax, since this file does not show it. The parser stays with the names this class defines.

Take the value 3. Formatting OperationModes.AutEx today may give "AutEx" or "Ext", as the enum comment admits. With the helper, GetName gives "AutEx" and GetStatusBarName gives "Ext", every time. Now take the text " ext ". TryParse trims it to "ext", matches it case-insensitively against "Ext", returns true and yields AutEx. IsAutomatic of that result is true and IsManual is false. A text like "T3" returns false with Unknown.

ModeOperationChangedEventArgs gains two read-only properties, IsManual and IsAutomatic. Both delegate to the helper using NewModeOp. The file header promises that each argument class exposes the new value as a readonly field set once in its constructor. That stays true, because NewModeOp and the constructor are untouched. The properties only derive from the field, so the argument object stays immutable. The existing construction with one OperationModes argument, and every read of NewModeOp, keeps working.

Several comments need mending. The enum's summary currently ends by saying formatting 3 may give either name. It stays accurate, but it should now point to the stable alternative, or readers will keep using ToString. The ModeOperation property in the interface gets a short summary pointing to the helper as well. The file header gains one sentence mentioning that the mode names and classification live alongside the enum.

Nothing else here changes. I add no members to IRobot. An implementing class would have to provide them, and the interface contract that RobotImpl satisfies stays as it is. The other enums, delegates and argument classes, and the Override event sharing, are outside this task.

Tests should pin down several things. GetName returns "AutEx" for both OperationModes.AutEx and OperationModes.Ext, and GetStatusBarName returns "Ext" for both. GetName of a cast out-of-range value such as 7 returns "7". TryParse accepts "t1", " Aut ", "AUTEX" and "ext" with the expected modes, and it rejects null, the empty string, "Unknown" and "T3", each leaving Unknown. IsManual and IsAutomatic should be checked across all five named values. A ModeOperationChangedEventArgs built with T2 should report IsManual true and IsAutomatic false, while NewModeOp still reads T2.

@@ -3,10 +3,12 @@
  * transformation, plus the subsystems reached through it. It also covers controller state that
  * callers read and follow through change events. Each change event pairs with the property of the
  * same subject, and its argument class exposes the new value as a readonly field set once in its
- * constructor.
+ * constructor. Stable names and the manual/automatic classification of the operating modes live
+ * next to their enum, because enum formatting cannot tell AutEx from its alias Ext.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using BelneVel.KRCModel.Robot.Interpreter;
 using BelneVel.KRCModel.Robot.IOControl;
 using BelneVel.KRCModel.Robot.Kcp;
@@ -41,6 +43,10 @@
 		IMovement Movement { get; }
 
 		event ModeOperationChangedEventHandler ModeOperationChanged;
+		/// <summary>
+		/// Show or compare this through OperationModeNames; formatting the value directly may give
+		/// AutEx or Ext.
+		/// </summary>
 		OperationModes ModeOperation { get; set; }
 		event DriveStateChangedEventHandler DriveStateChanged;
 		bool DrivesReady { get; }
@@ -66,7 +72,8 @@
 		/// <summary>
 		/// The values count up from 0: T1 is 0, T2 is 1, Aut is 2 and AutEx is 3. Ext takes 3 as
 		/// well, so Unknown is 4. Since Ext equals AutEx, a switch cannot list both, and formatting
-		/// 3 may give either name.
+		/// 3 may give either name. OperationModeNames.GetName always gives "AutEx" for 3 and
+		/// OperationModeNames.GetStatusBarName always gives "Ext".
 		/// </summary>
 		T1,
 		T2,
@@ -76,6 +83,95 @@
 		Unknown
 	}
 
+	/// <summary>
+	/// Stable names and classification for OperationModes. Enum formatting cannot tell AutEx from
+	/// Ext, so display and comparison code should go through these methods instead.
+	/// </summary>
+	public static class OperationModeNames
+	{
+		/// <summary>
+		/// The enum name of the mode; 3 always gives "AutEx". Values outside the enum give their
+		/// number.
+		/// </summary>
+		public static string GetName(OperationModes mode)
+		{
+			switch (mode)
+			{
+				case OperationModes.T1:
+					return "T1";
+				case OperationModes.T2:
+					return "T2";
+				case OperationModes.Aut:
+					return "Aut";
+				case OperationModes.AutEx:
+					return "AutEx";
+				case OperationModes.Unknown:
+					return "Unknown";
+				default:
+					return ((int)mode).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The name the status bar shows; 3 gives "Ext", every other value its GetName result.
+		/// </summary>
+		public static string GetStatusBarName(OperationModes mode)
+		{
+			if (mode == OperationModes.AutEx)
+			{
+				return "Ext";
+			}
+			return GetName(mode);
+		}
+
+		public static bool IsManual(OperationModes mode)
+		{
+			return mode == OperationModes.T1 || mode == OperationModes.T2;
+		}
+
+		public static bool IsAutomatic(OperationModes mode)
+		{
+			return mode == OperationModes.Aut || mode == OperationModes.AutEx;
+		}
+
+		/// <summary>
+		/// Reads a name given by GetName or GetStatusBarName, ignoring case and surrounding white
+		/// space; "AutEx" and "Ext" both give AutEx. Any other text, including "Unknown" and null,
+		/// returns false and sets mode to Unknown.
+		/// </summary>
+		public static bool TryParse(string text, out OperationModes mode)
+		{
+			mode = OperationModes.Unknown;
+			if (text == null)
+			{
+				return false;
+			}
+			string name = text.Trim();
+			if (string.Equals(name, "T1", StringComparison.OrdinalIgnoreCase))
+			{
+				mode = OperationModes.T1;
+			}
+			else if (string.Equals(name, "T2", StringComparison.OrdinalIgnoreCase))
+			{
+				mode = OperationModes.T2;
+			}
+			else if (string.Equals(name, "Aut", StringComparison.OrdinalIgnoreCase))
+			{
+				mode = OperationModes.Aut;
+			}
+			else if (string.Equals(name, "AutEx", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "Ext", StringComparison.OrdinalIgnoreCase))
+			{
+				mode = OperationModes.AutEx;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
 	public enum ManualJogModes
 	{
 		/// <summary>
@@ -113,6 +209,22 @@
 		{
 			this.NewModeOp = newModeOp;
 		}
+
+		/// <summary>
+		/// True when the new mode is T1 or T2.
+		/// </summary>
+		public bool IsManual
+		{
+			get { return OperationModeNames.IsManual(this.NewModeOp); }
+		}
+
+		/// <summary>
+		/// True when the new mode is Aut or AutEx (Ext).
+		/// </summary>
+		public bool IsAutomatic
+		{
+			get { return OperationModeNames.IsAutomatic(this.NewModeOp); }
+		}
 	}
 
 	public delegate void DriveStateChangedEventHandler(object sender, DriveStateChangedEventArgs e);
